A notification's progress can change while the notification is on screen, but a view bound to it never finds out. When code raises the rate, changes the accompanying text, or switches the hidden or indeterminate state on an existing progress object, the display keeps the values it read first, so a long operation looks stuck.

Changes to any of these four values should reach bound views straight away. Assigning a value that is already set should not trigger a refresh. Existing code that builds progress settings with an initializer must keep working, with the same defaults.

ProgressSettings describes something that moves. Rate is documented as a number from 0 to 100, Text explains what that number means, and IsHidden and IsIndeterminate decide how the whole thing is presented. All four have public setters, so the type invites code to keep one instance and advance it. The trouble is that all four are plain auto-properties on a class that implements nothing, so an assignment stores the value and tells nobody.

That matters because notifications are kept in an ObservableCollection in the main window, which is evidently meant as an items source. Such a collection announces items being added or removed. It says nothing about a change inside an item, and still less about a change inside an object the item holds. A WPF binding reads a plain property once and reads it again only when the source announces a change, and nothing here ever does.

Take a progress object created with Rate = 10 and Text = "読込中" inside a notification that is already displayed. Worker code then sets Rate to 60. With the present auto-property the stored value becomes 60, but a progress bar bound to Rate stays at 10. With the new setter, 10 differs from 60, the field is updated, and PropertyChanged is raised with the name "Rate", so the binding reads 60.

The natural cure is INotifyPropertyChanged on ProgressSettings itself. The alternative is to leave the class alone and have callers send a fresh Notification for every step. That suits a status bar that copies values when it is notified, but for a list it would mean replacing the item at each percent, which rebuilds its visuals and puts the burden on every caller. The object that owns the values is the right place to announce them.

I considered giving Notification the same treatment, and I am leaving it out. Title, message, colours and icon describe what the notification is and are normally fixed when it is created, while progress is the part whose purpose is to change afterwards. The consequence is that putting a whole new ProgressSettings into a notification already on display still goes unannounced. Code that wants live progress should keep the instance and change its values.

Each setter compares first and returns if the value is the same. Loops that compute a percentage from a large item count tend to assign the same integer many times in a row, and each needless event would cost a binding refresh. If Rate is 60 and 60 is assigned again, nothing is raised. For Text, the string comparison is by content and copes with null, so going from null to "3/10" raises once and assigning an equal string afterwards is silent.

The order inside the setter matters too. The field is assigned before the event goes out, so a handler that reads the property back gets the new value. For IsIndeterminate, the comment says Rate and Text are not consulted while it is true. I still announce them in that state, because a bound view then already holds current figures when the flag goes back to false, and no extra events are needed at that moment.

Existing callers should notice nothing. Initializers such as new ProgressSettings { IsHidden = true } or the one setting IsIndeterminate still compile, because the property names, types and accessors are unchanged. During initialization there are no subscribers, so the null-conditional call does nothing. The backing fields carry the former defaults: false, 0, null and false. The status bar, which reads the progress values when it is given a notification, gets the same values as before. I am also not clamping Rate: 150 is stored as 150 today and still will be, since range handling is a separate question.

Threading deserves a thought, because progress is probably updated from background work. WPF bindings marshal a PropertyChanged event for a single property to the UI thread by themselves, so a bound view is safe. Code that subscribes to the event directly runs on whichever thread made the assignment and has to dispatch for itself. For the names I use nameof, which is resolved at compile time and follows a rename. The file already relies on property initializers, so the language version allows it.

Tests should pin down that changing each of the four properties raises exactly one event with the matching property name, and that the new value can already be read inside the handler. They should also check that assigning the current value raises none, including null to Text on a fresh instance, and that a new instance still reports false, 0, null and false. One check with a real binding, moving Rate from 10 to 60 and reading the target, would cover the purpose of the whole thing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace AlriDex.Common
 {
@@ -67,27 +68,82 @@
 
     /// <summary>
     /// 進捗状況を表示する際の内容を保持する。
+    /// 表示中に値が変更された場合は、PropertyChangedで通知する。
     /// </summary>
-    public class ProgressSettings
+    public class ProgressSettings : INotifyPropertyChanged
     {
+        private bool isHidden = false;
+        private int rate = 0;
+        private string text;
+        private bool isIndeterminate = false;
+
+        /// <summary>
+        /// プロパティの値が変更された時に発生する。
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 進捗表示しないフラグ。
         /// Noneのときのみ有効。
         /// </summary>
-        public bool IsHidden { get; set; } = false;
+        public bool IsHidden
+        {
+            get { return this.isHidden; }
+            set
+            {
+                if (this.isHidden == value) return;
+                this.isHidden = value;
+                this.OnPropertyChanged(nameof(IsHidden));
+            }
+        }
         /// <summary>
         /// 0-100の数値。
         /// </summary>
-        public int Rate { get; set; } = 0;
+        public int Rate
+        {
+            get { return this.rate; }
+            set
+            {
+                if (this.rate == value) return;
+                this.rate = value;
+                this.OnPropertyChanged(nameof(Rate));
+            }
+        }
         /// <summary>
         /// 進捗状況の進捗値に付随する文字。
         /// プロセスにより、どういった意味の値かを伝える。
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return this.text; }
+            set
+            {
+                if (this.text == value) return;
+                this.text = value;
+                this.OnPropertyChanged(nameof(Text));
+            }
+        }
         /// <summary>
         /// 進捗状況が不明な時のフラグ。
         /// trueのとき、Rate,Textは参照しない。
         /// </summary>
-        public bool IsIndeterminate { get; set; } = false;
+        public bool IsIndeterminate
+        {
+            get { return this.isIndeterminate; }
+            set
+            {
+                if (this.isIndeterminate == value) return;
+                this.isIndeterminate = value;
+                this.OnPropertyChanged(nameof(IsIndeterminate));
+            }
+        }
+
+        /// <summary>
+        /// 値の変更を通知する。
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
